When a frame has no time, the time-prefixing parser just returns the inner line. A frame may lack the time if it is not a decorated frame, has no value under the configured property name, or holds something other than a TimeSpan there. In a saved log this mixes lines with a leading time column and lines without one, so columns shift and the output is hard to read or split. I want an optional placeholder text that stands in for the time on such lines, set through a `MissingTimeText` property. By default it is unset, and behaviour stays exactly as today.

Today `TryParse` first asks the inner parser for its line and returns false only when that fails. It then looks for a TimeSpan in two steps. The frame must be a `FrameCanDataDecorator`, and its `AdditionalProperties` must hold a `TimeSpan` under `propertyName`. Only then does the switch on `timePrecision` put the formatted time and " : " in front of the line. If any of those conditions fails, `dataString` is left as the inner parser produced it, and the header comment states this as intended behaviour.

That is reasonable for a single frame, but the class is meant to produce log lines, and the saver probably writes them one per frame. When a list mixes frames that have the time property with frames that do not, the output has two shapes. Some lines start with "1234.6 : " and some start directly with the inner text. Anyone splitting on " : " or lining up columns has to guess which kind each line is. A small opt-in fix is to let the caller supply a fixed text that takes the time's place, so every line carries the same leading field.

I will expose this as a settable string property next to `TimePrecision`, written in the same long-hand get/set style with a private backing field. Null means "no placeholder", so existing callers see no difference. The constructor calls seen in the program pass the inner parser, the property name and sometimes a precision, and they all keep compiling and behaving the same. I considered a constructor parameter instead. But `TimePrecision` is already a settable property, so a second optional setting fits better as a property, and the constructor signature stays untouched.

The main question is what "missing" means. The switch has a `default` branch that leaves the line unchanged when `timePrecision` holds a value the switch does not handle. That case is not a missing time. The frame does carry a TimeSpan; the class just has no format for it. Writing the placeholder there would imply the frame had no time, which is false. So I track presence separately from formatting. A local `timeFound` flag starts false and is set as soon as the stored object is a `TimeSpan`, before the switch runs. After the decorator block, the placeholder is used only when `timeFound` is still false and a placeholder is set. This covers all three absent cases in one place: not a decorator, no entry under the name, and an entry of another type. It also avoids copying the same else branch into each nested `if`.

The placeholder goes in front with the same " : " separator the switch uses, so the field count is the same on every line. I use the text verbatim, without padding or culture handling. If someone wants it to match the width of "1234.6", they can pass spaces themselves. An empty string is allowed and gives a line that starts with " : ". That is a legitimate way to keep the separator without a value, and it differs from null, which keeps today's behaviour. The early `return false` when the inner parser fails is unchanged, so the time still never decides whether a line is written. I also have to update the header comment, since "keep the inner line unchanged" becomes true only while no placeholder is set.

Take a frame whose inner line is "X". If it is a decorator with a TimeSpan of 1234.56 ms under the name and precision is `OneOfTenMs`, the result is "1234.6 : X" both now and with the new code, set placeholder or not. If it is a plain frame with no decorator, the result today is "X". With the new code it is still "X" when `MissingTimeText` is null, and "- : X" when it is set to "-". A decorator holding the string "abc" under the name gives the same "- : X", because "abc" is not a TimeSpan.

Tests should cover several cases. With the placeholder unset, a frame lacking the property must still give the bare inner line. With it set, the line must carry the placeholder for each of the three absent cases. A frame that has a TimeSpan must never get the placeholder, including when the precision is cast from an out-of-range integer into the `default` branch, where the line must stay bare. Finally, a failing inner parser must still return false regardless of the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Puts a time value in front of the line made by an inner parser, rounded to the chosen precision.
  * The time comes from a TimeSpan stored under a named property of a FrameCanDataDecorator. Frames
- * that lack that property, or whose value is not a TimeSpan, keep the inner line unchanged.
+ * that lack that property, or whose value is not a TimeSpan, keep the inner line unchanged unless
+ * MissingTimeText is set; then that text stands in front of the line in place of the time.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,22 @@
             }
         }
 
+        // Text written in place of the time for frames that carry no TimeSpan under the property
+        // name. Null (the default) leaves such lines exactly as the inner parser made them.
+        private string missingTimeText;
+        public string MissingTimeText
+        {
+            get
+            {
+                return missingTimeText;
+            }
+
+            set
+            {
+                missingTimeText = value;
+            }
+        }
+
         #endregion public properties
 
         public FrameLLCWithTimeParser(IFrameLLCStringParser internalParser, string propertyName, TimePrecisions timePrecision = TimePrecisions.OneOfTenMs)
@@ -48,6 +65,9 @@
             if (!internalParser.TryParse(frame, out dataString))
                 return false;
 
+            // Set once the frame carries a TimeSpan under propertyName.
+            bool timeFound = false;
+
             if (frame is FrameCanDataDecorator)
             {
                 FrameCanDataDecorator frameCanDataDecorator = frame as FrameCanDataDecorator;
@@ -58,6 +78,10 @@
                 {
                     if (objectTimeSpan is TimeSpan)
                     {
+                        // Any stored TimeSpan counts as present, even for a precision the switch
+                        // does not know, so the placeholder never stands in for a real time.
+                        timeFound = true;
+
                         switch (timePrecision)
                         {
                             case TimePrecisions.OneOfTenMs:
@@ -89,6 +113,11 @@
 
             }
 
+            // Without a time the line stays as the inner parser made it, unless a placeholder is
+            // set; then the placeholder takes the place of the time so the columns stay aligned.
+            if (!timeFound && missingTimeText != null)
+                dataString = missingTimeText + " : " + dataString;
+
             return true;
         }
 
